The service manager accepts optional port aliases, but never looks up their servers, so asking for the data access or subscription server of an optional port always gives null. Initialization also fails when function execution shares the default data port. Optional ports should deliver their servers when asked for, without making startup depend on them, and a shared alias should just work. A function execution port without data access or subscription should not stop startup either. Where a service or client is mandatory and missing, the error should name the service and the port instead of being a bare null reference.

Initialize fetches servers for exactly three aliases: DefaultDataPortAlias, MessagingPortAlias and FunctionExecutionPortAlias. The optional aliases appear nowhere in that sequence, and the two server getters that take an alias only read a dictionary. So an optional alias finds no entry unless a subclass stores one itself, and the as cast on the missing value hands back null. The getter gives no hint that the port was configured but never resolved.

This matters because callers do pass aliases through. The service adapter asks its owner for GetDataAccessService(portAlias), and the value observer passes GetBaseSubscriptionService(portAlias) straight into a subscription container. For an optional port both receive null today, although a client getter given the same alias goes through InitializeService and does try to create something. The client side and the server side of one port therefore behave differently.

The second defect sits at the end of Initialize. After the default port is stored, the function execution port is asked for data access and its server is stored under its own alias. If both aliases are the same string, the second store hits a key that already exists, and HybridDictionary.Add throws ArgumentException. The comment in that place already admits this. Sharing a port between two roles is a reasonable configuration, and nothing is gained by refusing it.

The obvious fix for optional ports is a loop in Initialize that stores a server for each of them. I decide against it for two reasons. An optional port may be unconnected, and I cannot tell from here whether GetService then returns null or throws; a throw would break a startup that succeeds today. Also, a subclass that stores its own optional servers after the base Initialize would collide with entries the base has just added, because the Store methods add and do not replace.

Resolving on demand avoids both. The getter looks in the dictionary first, exactly as now, and only if that gives null and the alias is one of the optional ones does it ask GetService and record the result. This resembles what the client getters do on a miss. A subclass that stores during its own Initialize still gets its entry in first, provided nobody has requested that port in between, and from then on that entry is what the getter returns.

Take an optional alias "Trend" with a default alias "Data". Under the present lines GetDataAccessService("Trend") reads the dictionary, finds nothing and returns null, every time. Under the new lines the same call finds nothing, sees that "Trend" is optional, asks GetService for IDataAccessServer on "Trend", stores the server and returns it. The next call is a plain lookup. Asking for "trend" still returns null, because Array.IndexOf compares strings by case.

The on-demand step needs a guard. Before Initialize completes, the base manager may not be able to resolve anything, so the getter must keep returning null. After disposal it must not start filling dictionaries again. CanResolveOnDemand therefore checks _Initialized and disposed as well as membership in the optional aliases. An alias nobody configured fails that membership test and still yields null, so a typing mistake does not turn into a service request.

A port that does not offer a service has to stay a normal case. ResolveDataAccessService and ResolveBaseSubscriptionService accept a missing wrapper as well as a wrapper whose Server is null, store nothing and return null. Since nothing is stored, a later request asks again. I prefer that to remembering the failure, because an optional port may plausibly become available later, and the cost is one more GetService call per request.

The same two methods serve the function execution port during Initialize, and that removes the shared-alias failure. They check Contains before fetching, so an existing entry always wins. With "Data" as both default and function execution alias, the present lines store "Data" once and then throw on the second add. The new lines store it once, find it present the second time, skip the fetch and run on to setting _Initialized.

Using them there also changes one more outcome. Today the function execution port's data access wrapper is dereferenced without a check, so a port that returns no wrapper ends in a NullReferenceException, while a wrapper with a null Server is quietly accepted. The existing comment says this port may offer these services, so both forms of absence should mean the same thing. After the change, neither stops startup, and the getter returns null for that alias.

Mandatory services are different, and tolerance there would only move the failure further from its cause. The default port's three services, the messaging server and the function execution server must all be present. At present a wrong or missing wrapper makes the as cast null and reading Server throws without saying what was missing. The class already holds _FailedGetServiceErrorFormat with slots for a service name and a port alias, so I use it through DbC.Require, the contract style Initialize already follows. A missing messaging wrapper on "Msg" would read "Failed to get IMessagingServer service by port alias: Msg."

The five client getters have the same weakness: each casts the result of InitializeService and reads Client directly. I run them through the same check, so a failure there also names the service and port. The exception type changes from a null reference to whatever DbC.Require raises, which is the one difference a caller could notice on that path; catching NullReferenceException on purpose is unlikely. When the wrapper is present, the returned client and the way it is cached stay as they are.

I split the body of Initialize into three private steps, for the default data port, for messaging and function execution, and for the data services of the function execution port. The order of requests stays the same, which is worth preserving because I do not know whether the provider depends on it. The flag is still set last. A failure partway still leaves earlier entries in the dictionaries; that is existing behaviour, and undoing it is a separate question, since repeating the base initialization may not be supported anyway.

Tests should use a small subclass with a stub provider and pin down these cases. An optional alias returns its server after Initialize, returns null before it and after Dispose, and triggers only one provider request per service across two calls. An optional port that throws or is absent does not disturb Initialize. A shared default and function execution alias initializes and returns the default port's server. A subclass that stores an optional server itself gets that same server back. A missing messaging wrapper produces the message with the service name and alias.

@@ -3,9 +3,11 @@
  * access and subscription services by port alias. The constructor stores the aliases, creates
  * empty caches and then calls OnInitializeServiceAdapter, where a subclass assigns
  * _ServiceAdapterBase. Initialize must run once after construction: it sets up the base service
- * manager, then fetches each server through GetService and records it through the Store methods,
- * so the server getters return null until then. The client getters create each client on first
- * request through InitializeService and cache it. Every Invoke and Event method forwards to
+ * manager, then fetches the servers of the default data, messaging and function execution ports
+ * through GetService and records them through the Store methods, so the server getters return
+ * null until then. The servers of an optional port are fetched and recorded when a server getter
+ * is first asked for that port. The client getters create each client on first request through
+ * InitializeService and cache it. Every Invoke and Event method forwards to
  * _ServiceAdapterBase, so all of them depend on the subclass having set it.
  */
 using System;
@@ -48,7 +50,8 @@
         bool disposed = false;
 
         /// <summary>
-        /// Format for subclasses' error texts: {0} takes the service name and {1} the port alias.
+        /// Format for the error texts of this class and its subclasses when a mandatory service is
+        /// missing: {0} takes the service name and {1} the port alias.
         /// </summary>
         protected const string _FailedGetServiceErrorFormat = "Failed to get {0} service by port alias: {1}.";
         /// <summary>
@@ -70,9 +73,10 @@
         // Hybrise dictionary for service access
         protected HybridDictionary _DataAccessServiceDictionary;
         /// <summary>
-        /// Server objects keyed by port alias, filled by Initialize through the Store methods. The
-        /// HybridDictionary indexer returns null for a missing key, so looking up an unknown alias
-        /// yields null rather than an exception.
+        /// Server objects keyed by port alias. Initialize fills in the default data port and the
+        /// function execution port, and the server getters add an optional port when it is first
+        /// requested. The HybridDictionary indexer returns null for a missing key, so looking up
+        /// an unknown alias yields null rather than an exception.
         /// </summary>
         protected HybridDictionary _BaseSubscriptionServiceDictionary;
         protected IProgressInformationServer _ProgressInformationService;
@@ -263,7 +267,11 @@
         public IBaseSubscriptionServer GetBaseSubscriptionService(string portAlias)
         {
             // The as cast yields null both for a missing alias and for an entry of another type.
-            return _BaseSubscriptionServiceDictionary[portAlias] as IBaseSubscriptionServer;
+            IBaseSubscriptionServer server = _BaseSubscriptionServiceDictionary[portAlias] as IBaseSubscriptionServer;
+            // Optional ports are not touched by Initialize, so their server is fetched here.
+            if (server == null && CanResolveOnDemand(portAlias))
+                server = ResolveBaseSubscriptionService(portAlias);
+            return server;
         }
 
         public IDataAccessServer GetDataAccessService()
@@ -273,7 +281,11 @@
 
         public IDataAccessServer GetDataAccessService(string portAlias)
         {
-            return _DataAccessServiceDictionary[portAlias] as IDataAccessServer;
+            IDataAccessServer server = _DataAccessServiceDictionary[portAlias] as IDataAccessServer;
+            // Follows the same rule as the subscription server for optional ports.
+            if (server == null && CanResolveOnDemand(portAlias))
+                server = ResolveDataAccessService(portAlias);
+            return server;
         }
 
         public IMessagingServer GetMessagingService()
@@ -308,9 +320,10 @@
                 // as different ports.
                 CodiaService service = InitializeService(portAlias, typeof(IBaseSubscriptionServer), portAlias.Equals(this.DefaultDataPortAlias));
                 // The service returned for IBaseSubscriptionServer must be a
-                // CodiaBaseSubscriptionService. Otherwise the as cast gives null and reading
-                // Client throws.
-                client = (service as CodiaBaseSubscriptionService).Client;
+                // CodiaBaseSubscriptionService. Otherwise the contract check fails with a text
+                // that names the service and the port.
+                client = RequireServiceWrapper<CodiaBaseSubscriptionService>(service,
+                    typeof(IBaseSubscriptionServer), portAlias).Client;
                 _BaseSubscriptionClientDictionary.Add(portAlias, client);
             }
             return client;
@@ -329,7 +342,8 @@
                 // Follows the same pattern as the subscription client, but resolves the service
                 // for IDataAccessServer and requires it to be a CodiaDataAccessService.
                 CodiaService service = InitializeService(portAlias, typeof(IDataAccessServer), portAlias.Equals(this.DefaultDataPortAlias));
-                client = (service as CodiaDataAccessService).Client;
+                client = RequireServiceWrapper<CodiaDataAccessService>(service,
+                    typeof(IDataAccessServer), portAlias).Client;
                 _DataAccessServiceClientDictionary.Add(portAlias, client);
             }
             return client;
@@ -342,7 +356,8 @@
             if (_MessagingServiceClient == null)
             {
                 CodiaService service = InitializeService(this.MessagingPortAlias, typeof(IMessagingServer), true);
-                _MessagingServiceClient = (service as CodiaMessagingService).Client;
+                _MessagingServiceClient = RequireServiceWrapper<CodiaMessagingService>(service,
+                    typeof(IMessagingServer), this.MessagingPortAlias).Client;
             }
             return _MessagingServiceClient;
         }
@@ -353,7 +368,8 @@
             {
                 // Built from the function execution alias and cached after the first call.
                 CodiaService service = InitializeService(this.FunctionExecutionPortAlias, typeof(IFunctionExecutionServer), true);
-                _FunctionExecutionServiceClient = (service as CodiaFunctionExecutionService).Client;
+                _FunctionExecutionServiceClient = RequireServiceWrapper<CodiaFunctionExecutionService>(service,
+                    typeof(IFunctionExecutionServer), this.FunctionExecutionPortAlias).Client;
             }
             return _FunctionExecutionServiceClient;
         }
@@ -365,13 +381,89 @@
                 // The progress information client is resolved on the default data port, not on a
                 // port of its own.
                 CodiaService service = InitializeService(this.DefaultDataPortAlias, typeof(IProgressInformationServer), true);
-                _ProgressInformationClient = (service as CodiaProgressInformationService).Client;
+                _ProgressInformationClient = RequireServiceWrapper<CodiaProgressInformationService>(service,
+                    typeof(IProgressInformationServer), this.DefaultDataPortAlias).Client;
             }
             return _ProgressInformationClient;
         }
 
         #endregion
 
+        #region Port service resolution
+
+        /// <summary>
+        /// True if a server getter may fetch the servers of the given port by itself. That is the
+        /// case only for the configured optional aliases, and only between a completed Initialize
+        /// and Dispose. The alias comparison is case-sensitive, like the dictionary lookup.
+        /// </summary>
+        private bool CanResolveOnDemand(string portAlias)
+        {
+            return _Initialized && !this.disposed && Array.IndexOf(_OptionalPortAliases, portAlias) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the data access server of a port that need not offer one. An entry that is
+        /// already stored wins, so an alias shared by several roles is fetched only once. If the
+        /// port does not offer the service, nothing is stored and the result is null.
+        /// </summary>
+        private IDataAccessServer ResolveDataAccessService(string portAlias)
+        {
+            if (_DataAccessServiceDictionary.Contains(portAlias))
+                return _DataAccessServiceDictionary[portAlias] as IDataAccessServer;
+
+            CodiaDataAccessService service = GetService(portAlias, typeof(IDataAccessServer)) as CodiaDataAccessService;
+            if (service == null)
+                return null;
+
+            IDataAccessServer server = service.Server;
+            if (server != null)
+                StoreDataAccessService(portAlias, server);
+            return server;
+        }
+
+        /// <summary>
+        /// Counterpart of ResolveDataAccessService for the subscription server, with the same
+        /// rules for stored entries and for ports that do not offer the service.
+        /// </summary>
+        private IBaseSubscriptionServer ResolveBaseSubscriptionService(string portAlias)
+        {
+            if (_BaseSubscriptionServiceDictionary.Contains(portAlias))
+                return _BaseSubscriptionServiceDictionary[portAlias] as IBaseSubscriptionServer;
+
+            CodiaBaseSubscriptionService service = GetService(portAlias, typeof(IBaseSubscriptionServer)) as CodiaBaseSubscriptionService;
+            if (service == null)
+                return null;
+
+            IBaseSubscriptionServer server = service.Server;
+            if (server != null)
+                StoreBaseSubscriptionService(portAlias, server);
+            return server;
+        }
+
+        /// <summary>
+        /// Fetches a service the control port cannot work without. A missing service fails the
+        /// contract check in RequireServiceWrapper.
+        /// </summary>
+        private TWrapper FetchRequiredService<TWrapper>(string portAlias, Type serviceType)
+            where TWrapper : class
+        {
+            return RequireServiceWrapper<TWrapper>(GetService(portAlias, serviceType), serviceType, portAlias);
+        }
+
+        /// <summary>
+        /// Casts a service to its Codia wrapper type. If the service is null or of another type,
+        /// the contract check fails with a text that names the service and the port alias.
+        /// </summary>
+        private TWrapper RequireServiceWrapper<TWrapper>(object service, Type serviceType, string portAlias)
+            where TWrapper : class
+        {
+            TWrapper wrapper = service as TWrapper;
+            DbC.Require(this, wrapper != null, string.Format(_FailedGetServiceErrorFormat, serviceType.Name, portAlias));
+            return wrapper;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -417,8 +509,9 @@
         /// <summary>
         /// The order matters. Base initialization makes GetService usable, the default data port
         /// supplies the data access, subscription and progress services, and then the messaging and
-        /// function execution servers come from their own aliases. Each GetService result must be
-        /// the matching Codia wrapper type, or the as cast returns null and reading .Server throws.
+        /// function execution servers come from their own aliases. All of these are mandatory, and
+        /// a missing one fails a contract check that names the service and the port. Optional
+        /// ports are not contacted here, so an unavailable one cannot make Initialize fail.
         /// </summary>
         public virtual void Initialize(RequiredServices requiredServices)
         {
@@ -430,34 +523,60 @@
             base.Initialize(new CodiaRequiredServicesProvider(requiredServices));
 
             // get services from service provider and store them
-            IDataAccessServer dataAccessServer = (GetService(this.DefaultDataPortAlias, typeof(IDataAccessServer)) as CodiaDataAccessService).Server;
-            StoreDataAccessService(this.DefaultDataPortAlias, dataAccessServer);
-
-            IBaseSubscriptionServer baseSubscriptionServer = (GetService(this.DefaultDataPortAlias, typeof(IBaseSubscriptionServer)) as CodiaBaseSubscriptionService).Server;
-            StoreBaseSubscriptionService(this.DefaultDataPortAlias, baseSubscriptionServer);
-
-            IProgressInformationServer progressInformationServer = (GetService(this.DefaultDataPortAlias, typeof(IProgressInformationServer)) as CodiaProgressInformationService).Server;
-            this.StoreProgressInformationService(progressInformationServer);
-
-            IMessagingServer msg = (GetService(this.MessagingPortAlias, typeof(IMessagingServer)) as CodiaMessagingService).Server;
-            this.StoreMessagingService(msg);
-            IFunctionExecutionServer functionServer = (GetService(this.FunctionExecutionPortAlias, typeof(IFunctionExecutionServer)) as CodiaFunctionExecutionService).Server;
-            this.StoreFunctionExecutionService(functionServer);
-
-            // The function execution port may also offer data access and subscription. Its servers
-            // are stored only when non-null. If this alias equals DefaultDataPortAlias, the store
-            // throws, because that key was already added above.
-            dataAccessServer = (GetService(this.FunctionExecutionPortAlias, typeof(IDataAccessServer)) as CodiaDataAccessService).Server;
-            if (dataAccessServer != null)
-                StoreDataAccessService(this.FunctionExecutionPortAlias, dataAccessServer);
-
-            baseSubscriptionServer = (GetService(this.FunctionExecutionPortAlias, typeof(IBaseSubscriptionServer)) as CodiaBaseSubscriptionService).Server;
-            if (baseSubscriptionServer != null)
-                StoreBaseSubscriptionService(this.FunctionExecutionPortAlias, baseSubscriptionServer);
+            InitializeDefaultDataPort();
+            InitializeInteractionPorts();
+            InitializeFunctionExecutionDataServices();
 
             // Because this is set last, an exception in any step leaves _Initialized false. The
             // entries stored before the failure remain in the dictionaries.
             this._Initialized = true;
+        }
+
+        /// <summary>
+        /// Stores the data access, subscription and progress information servers of the default
+        /// data port. All three are mandatory.
+        /// </summary>
+        private void InitializeDefaultDataPort()
+        {
+            string portAlias = this.DefaultDataPortAlias;
+
+            IDataAccessServer dataAccessServer =
+                FetchRequiredService<CodiaDataAccessService>(portAlias, typeof(IDataAccessServer)).Server;
+            StoreDataAccessService(portAlias, dataAccessServer);
+
+            IBaseSubscriptionServer baseSubscriptionServer =
+                FetchRequiredService<CodiaBaseSubscriptionService>(portAlias, typeof(IBaseSubscriptionServer)).Server;
+            StoreBaseSubscriptionService(portAlias, baseSubscriptionServer);
+
+            IProgressInformationServer progressInformationServer =
+                FetchRequiredService<CodiaProgressInformationService>(portAlias, typeof(IProgressInformationServer)).Server;
+            StoreProgressInformationService(progressInformationServer);
+        }
+
+        /// <summary>
+        /// Stores the messaging and function execution servers, each from its own port alias. Both
+        /// are mandatory.
+        /// </summary>
+        private void InitializeInteractionPorts()
+        {
+            IMessagingServer messagingServer =
+                FetchRequiredService<CodiaMessagingService>(this.MessagingPortAlias, typeof(IMessagingServer)).Server;
+            StoreMessagingService(messagingServer);
+
+            IFunctionExecutionServer functionServer =
+                FetchRequiredService<CodiaFunctionExecutionService>(this.FunctionExecutionPortAlias, typeof(IFunctionExecutionServer)).Server;
+            StoreFunctionExecutionService(functionServer);
+        }
+
+        /// <summary>
+        /// The function execution port may also offer data access and subscription. Servers it does
+        /// not offer are left out. If its alias equals DefaultDataPortAlias, the entries stored for
+        /// the default data port are kept and nothing is fetched again.
+        /// </summary>
+        private void InitializeFunctionExecutionDataServices()
+        {
+            ResolveDataAccessService(this.FunctionExecutionPortAlias);
+            ResolveBaseSubscriptionService(this.FunctionExecutionPortAlias);
         }
         #endregion
 
